Cancelling the progress dialog while a set, set category or configuration is being saved has no effect on the save today: the worker carries on, writes the change and the command reports success. A user who cancels early reasonably expects nothing to be stored.

A cancel made before writing begins should stop the save, leave the stored data untouched and make the command return false. For an in-place configuration save, the editor should also stay as it is, with its unsaved changes. A cancel that arrives once writing has started should not interrupt it, and the result then stays as it is today.

Both save paths run on a worker that moves progressContext.Rate forward around each step. In the set path the worker refreshes the preload fields when the node is a Set, raises the rate to 60 and calls ConfigEditorService.SaveChange. In the configuration path it raises the rate to 50 and goes straight to saving. Neither looks at IsCancelled before the write, so a user who cancels the dialog still gets the change stored, and because saveSuccess turns true after the last save step, the command even reports that the save went through.

The context already carries what is needed, because IsCancelled can be read from the worker at any moment. What is missing is a decision point. The only safe place for one is directly before the first write: up to there nothing has been stored, so leaving is free. After SaveChange or SaveChangeAndApplyConfiguration has begun there is nothing here to undo it with, and abandoning the later steps would leave a stored change with bookkeeping that does not match. So I check once per worker, before the write, and ignore later cancels.

I considered BackgroundWorker's own cancellation support, with WorkerSupportsCancellation and CancelAsync. It would need something to call CancelAsync while the calling thread sits inside ShowProgressDialog, and the dialog reports through the context rather than through the worker. Reading the context is shorter and keeps one source of truth. A plain return from the worker is also enough, since the finally block still runs and signals the event, so the calling thread cannot be left waiting.

Take a Set whose preload refresh is running when the user cancels. Under the present lines the rate goes from 40 to 60, SaveChange writes the set, and the result is true. Under the new lines the worker sees IsCancelled after the refresh and returns with the rate still at 40, SaveChange is never called, and saveSuccess keeps the false it was reset to. Without a cancel the check is false and the same steps run in the same order.

The configuration path needs one thing more. After the wait it looks up the summary for newConfigurationID, and from there it probably goes on to reopen the editor, which could discard the edits the user has just chosen not to store. So the worker records that it stopped in a local, isSaveStopped, and the method returns false before the lookup. With a cancel already set when the rate reaches 50, today the configuration is written; afterwards the rate stays at 50, isSaveStopped is true and the editor is left alone, with the document still marked as changed because the step that cleans it is never reached.

I use a separate local rather than testing saveSuccess together with IsCancelled. That pair would also match a save that began, was cancelled too late and then threw, and such a failure should keep following the path it follows now. Reading the local after the wait is safe: a cancelled dialog keeps the rate below 100, so the calling thread blocks until the worker has finished, and the value is written before that.

The window is uneven, and I want to be honest about that. A set save has the preload refresh in front of the write, so a cancel has some time to land. A configuration save has almost nothing before it, so only a very early cancel is caught there. I still want both paths to follow the same rule, because any work later placed before the write then gets it for free. The handler builds a new SaveCommand each time SaveConfigEditorCommand is read, so construction is unaffected; whoever consumes the result should be checked to treat false as not saved, which it probably does already for failures.

Tests should pin three cases for each path. With IsCancelled set before the check, the save service is not called and the result is false; for a configuration, the summary lookup is not made either. With the cancel set from inside the save call, the remaining steps complete and the result is true. With no cancel, the service is called once and the result is true. One more case is worth having: a late cancel followed by an exception must not be taken for a stopped save. The comments on saveSuccess and on the configuration method also need to mention the new outcome.

@@ -45,7 +45,8 @@
         private ProgressContext progressContext = null;
         /// <summary>
         /// Reset to false at the start of every ExecuteCmd and set true by a worker only after its
-        /// last save step, so a thrown exception leaves it false.
+        /// last save step, so a thrown exception, or a cancel seen before the first write, leaves
+        /// it false.
         /// </summary>
         private bool saveSuccess = false;
 
@@ -302,6 +303,14 @@
                                 ConfigEditorUtility.NotifyPreloadFieldsRefresh(uiTreeNode as Set);
                             }
 
+                            // Last point at which a cancel can be honoured: nothing has been
+                            // written yet. The finally block still signals resetEvent, and
+                            // saveSuccess stays false.
+                            if (progressContext.IsCancelled)
+                            {
+                                return;
+                            }
+
                             progressContext.Rate = 60;
                             ConfigEditorService.SaveChange(uiTreeNode);
 
@@ -358,7 +367,8 @@
         /// <summary>
         /// Either opens a save-as flow, when the configuration is shared or is the radio's current
         /// codeplug, or saves in place on a worker, then decides whether to reopen the editor or go
-        /// to the radio view.
+        /// to the radio view. An in-place save that is cancelled before its first write returns
+        /// false and does neither.
         /// </summary>
         private bool SaveConfiguration(Configuration uiConfiguration, bool isLeavingConfigurationEditor)
         {
@@ -442,6 +452,8 @@
                 {
                     newConfigurationID = (Guid)uiConfiguration.ID;
                     isConfigurationValidToApply = true;
+                    // Set by the worker only when a cancel stops it before anything is written.
+                    bool isSaveStopped = false;
 
                     progressContext = new ProgressContext
                     {
@@ -461,6 +473,15 @@
                                 // the document clean and recording success; the finally block
                                 // completes it as in SaveSetOrSetCategory.
                                 progressContext.Rate = 50;
+
+                                // Once the save below has begun it runs to its end, so a cancel
+                                // is honoured only here.
+                                if (progressContext.IsCancelled)
+                                {
+                                    isSaveStopped = true;
+                                    return;
+                                }
+
                                 if (!uiConfiguration.IsLoadedByRadio)
                                 {
                                     ConfigEditorService.SaveChange(uiConfiguration);
@@ -517,6 +538,13 @@
                         resetEvent.WaitOne(); // block the thread here to wait for the background thread exit
                     }
 
+                    // A stopped save wrote nothing, so the editor is left as it is with its
+                    // unsaved changes.
+                    if (isSaveStopped)
+                    {
+                        return false;
+                    }
+
                     // When the configuration was not loaded by a radio, or the save failed,
                     // newConfigurationID stays the configuration's own ID.
                     var commonContext = ModelConverter.ToUiModel(ServerAccessor.GetInstance().GetConfigurationSummaryById(newConfigurationID));
